The splash screen ignores the activity lifecycle. When the user presses Home or rotates the device while the splash is showing, its pending delays and the animation-end step keep running. The app can then open the next screen while it is in the background, or a destroyed splash instance can still navigate alongside its replacement. A cancelled animation is also treated as a finished one.

The next screen should open only when the animation has really played through and the splash is in the foreground. If the user returns later, the app should continue from there, and a destroyed splash should do nothing further.

Today the splash works like a fire-and-forget chain. `OnStart` builds a `Task` around `SimulateStartupAsync`, guarded by `Actinmi` so it is scheduled once per instance. That method waits one second, then on the UI thread loads `bg1.json`, registers the activity as animator listener and plays it. When `OnAnimationEnd` fires, another one-second delay runs inside `RunOnUiThread`. After it, the code reads the "FirstOpen" preference, starts either `Bilgilendirme` or `AnaMain`, and calls `Finish()`. No step in this chain checks whether the activity is still in the foreground or still alive, and nothing can stop it once it has started.

That causes three concrete problems. First, the activity has no `OnStop` or `OnDestroy` override. If the user leaves during either one-second wait, the code still calls `StartActivity` and `Finish` from the background. Depending on the Android version, that either pulls the app back to the front unasked or the start is refused. If it is refused, `Finish` still runs and the user comes back to an app with no screen at all. Second, a configuration change such as rotation destroys the activity and creates a new one. `Actinmi` is an instance field, so the new instance schedules its own animation. Meanwhile the old instance's delay task has not been cancelled, so it can still call `RunOnUiThread` on a dead activity. If its animation still ends, it navigates too. Third, `OnAnimationCancel` is empty. An Android animator reports a cancel by calling the cancel callback and then the end callback. So `OnAnimationEnd` treats a cancelled animation exactly like one that played through. Lottie probably cancels a running animation when its view is detached from the window, which would make a destroyed splash navigate.

Here is an example with the present lines. The animation finishes, and half a second later the user presses Home. The waiting lambda in `OnAnimationEnd` then wakes up, writes "FirstOpen" as "NO" on a first launch, calls `StartActivity(typeof(Bilgilendirme))` from the background and finishes the splash. With the new lines, `OnStop` has set the foreground flag to false by then. The delay completes, the visibility check fails, and nothing happens. When the user reopens the app, `OnStart` sees that the animation has ended but no screen has been opened yet. It restarts the move, and one second later `Bilgilendirme` opens with the activity visible.

Second example: the device rotates 300 ms after launch. Today the old instance's `Task.Delay(1000)` still completes and calls `SetAnimation` on an animation view that is no longer on screen. The new instance plays its own animation, and two navigations are possible. With the new lines, `OnDestroy` cancels the token, so the old delay throws `OperationCanceledException` and the method returns before touching any view. Only the new instance goes on to open the next screen.

The fix therefore needs a small amount of state. I need a `CancellationTokenSource` to cancel the pending delays, which requires importing `System.Threading`. I also need four flags: whether the splash is visible, whether the animation was cancelled, whether it ended normally, and whether the next screen has already been opened. `OnStart` sets visibility to true. A new `OnStop` sets it to false. A new `OnDestroy` cancels the token, removes the activity as animator listener, cancels the animation and disposes the source. Removing the listener before `CancelAnimation` matters: it stops this teardown from reaching `OnAnimationEnd` at all. The cancel flag covers the other route, where the view cancels the animation on its own while the listener is still attached.

I also pull the navigation out of the anonymous lambda into a private async method. It now has two callers: the animation-end callback, and `OnStart` when the user returns after the animation ended in the background. Copying the preference logic into both places would risk the two drifting apart. The method keeps the one-second pause and the "FirstOpen" check in the same order, and still writes the flag before opening the introduction. After the pause it checks visibility and the already-opened flag, then sets that flag just before starting the next activity.

That already-opened flag guards against a real overlap. The user can leave during the pause and come back before it ends. `OnStart` then starts a second pause while the first is still pending. The first pause completes with the activity visible and navigates, and the second sees the flag and returns. Both calls run on the UI thread, so plain booleans are enough; no locking is needed.

I considered a simpler option: make `OnAnimationEnd` check `IsFinishing` or `IsDestroyed` before navigating. That handles the destroyed case but not the backgrounded one. It also gives no way to resume, because once the end callback has fired nothing calls it again. Another option is to pause the Lottie animation in `OnStop` and resume it in `OnStart`. That still leaves the two one-second delays running unguarded, and it adds another branch that depends on how Lottie behaves while the window is hidden. The flags plus cancellation cover every waiting point with the same two checks.

`SimulateStartupAsync` now takes the token, and the `OnStart` lambda captures it from the source before the task starts, so the task never touches the field itself. Cancellation can come just after the delay finishes, after the UI post has been queued. So the UI lambda checks `token.IsCancellationRequested` before loading the animation. It reads the token captured in the method's parameter rather than the source field, which `OnDestroy` disposes. I catch `OperationCanceledException` rather than only `TaskCanceledException`, because the base type covers both. The method's XML doc gains a `param` entry for the token.

Some behaviour does not change. The splash still waits one second before the animation, still plays `bg1.json`, and still waits one second after the end. It still writes "FirstOpen" as "NO" before the introduction opens and still finishes itself after navigating. For an uninterrupted launch the user sees exactly the same sequence. The comment on the `OnStart` guard stays true: scheduling still happens once per instance. I leave it unchanged and add a separate comment on the new resume branch. The comments in the navigation body stay as they are, and one more explains the visibility re-check.

Some edge cases need thought. If the user leaves during the first one-second wait, the animation still starts, because the activity is alive and only stopped. If it ends while hidden, the end flag records it and `OnStart` takes over. If the activity is destroyed while stopped, the token is cancelled and no resume happens, because the new instance starts from scratch. A cancelled animation never sets the end flag, so `OnStart` cannot resume a cancelled run either. Callers only load this activity's assembly as the launcher, and no public member of `Splash` changes, so nothing outside has to change.

A test should pin down three things. Ending the animation while the activity is visible opens `Bilgilendirme` on a first launch and `AnaMain` afterwards, after the pause, exactly as before. Ending it while stopped opens nothing until `OnStart` runs again, and then opens exactly one screen. A cancel followed by an end opens nothing. A fourth check is worth having: destroying the activity during the first second must not load the animation or navigate.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using AndroidX.AppCompat.App;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Widget;
 using System;
@@ -28,6 +29,31 @@
         /// Gets or sets a value indicating whether activity timer has started or not
         /// </summary>
         private bool Actinmi = false;
+
+        /// <summary>
+        /// Gets or sets the source that stops the pending delays when the activity is destroyed
+        /// </summary>
+        private CancellationTokenSource Iptal = new CancellationTokenSource();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the activity is currently in the foreground
+        /// </summary>
+        private bool Gorunur = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the splash animation was cancelled
+        /// </summary>
+        private bool Iptalmi = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the splash animation played to its end
+        /// </summary>
+        private bool AnimasyonBitti = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the next screen has already been opened
+        /// </summary>
+        private bool Gecildi = false;
 
         /// <summary>
         /// Start function, Or you can say introduction method of this Activity.
@@ -58,17 +84,48 @@
         protected override void OnStart()
         {
             base.OnStart();
+            Gorunur = true;
             // OnStart runs again each time the activity returns to the foreground. The flag makes
             // sure the animation is scheduled only once per activity instance.
             if (!Actinmi)
             {
+                CancellationToken token = Iptal.Token;
                 Task Zamanlayici = new Task(async () =>
                 {
-                    await this.SimulateStartupAsync();
+                    await this.SimulateStartupAsync(token);
                 });
                 Zamanlayici.Start();
                 Actinmi = true;
             }
+            else if (AnimasyonBitti && !Gecildi)
+            {
+                // The animation ended while the app was in the background, so the move to the
+                // next screen was held back until now.
+                SonrakiEkranaGec();
+            }
+        }
+
+        /// <summary>
+        /// Marks the activity as no longer in the foreground.
+        /// </summary>
+        protected override void OnStop()
+        {
+            Gorunur = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Stops the pending delays and the animation when the activity goes away.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // The listener is removed first, so cancelling the animation here is not taken for
+            // its end.
+            Iptal.Cancel();
+            animationView.RemoveAnimatorListener(this);
+            animationView.CancelAnimation();
+            Iptal.Dispose();
+            base.OnDestroy();
         }
 
 
@@ -76,13 +133,26 @@
         /// <summary>
         /// Run concurrently when application starts
         /// </summary>
+        /// <param name="token">Token cancelled when the activity is destroyed.</param>
         /// <returns>A task, i.e. generate asynchronous task .</returns>
-        private async Task SimulateStartupAsync()
+        private async Task SimulateStartupAsync(CancellationToken token)
         {
             // This runs off the UI thread, so the view calls below must go through RunOnUiThread.
-            await Task.Delay(1000);
+            try
+            {
+                await Task.Delay(1000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The splash was destroyed during the wait; there is no view left to animate.
+                return;
+            }
             RunOnUiThread(() =>
            {
+               if (token.IsCancellationRequested)
+               {
+                   return;
+               }
                animationView.SetAnimation("bg1.json");
                // Registering this activity as the listener makes OnAnimationEnd the step that
                // leaves the splash screen.
@@ -97,7 +167,9 @@
         /// <param name="animation"> Animation value from splash start animation </param>
         public void OnAnimationCancel(Animator animation)
         {
-
+            // A cancel is followed by an end callback; a cancelled animation must not count as
+            // played through.
+            Iptalmi = true;
         }
 
         /// <summary>
@@ -106,29 +178,60 @@
         /// <param name="animation">Animation value from splash start animation </param>
         public void OnAnimationEnd(Animator animation)
         {
-            RunOnUiThread(async () =>
-            {
-                await Task.Delay(1000);
-                // A missing or empty "FirstOpen" value means the app has never been launched
-                // before.
-                var prefs = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
-                var VeriAL = prefs.GetString("FirstOpen", string.Empty);
-                if (string.IsNullOrEmpty(VeriAL))
+            if (Iptalmi)
+            {
+                return;
+            }
+            AnimasyonBitti = true;
+            RunOnUiThread(() =>
+            {
+                // While the app is in the background, OnStart continues from here on return.
+                if (Gorunur)
                 {
-                    var prefEdit = prefs.Edit();
-                    // The flag is stored before the introduction opens, so every later launch goes
-                    // straight to AnaMain.
-                    prefEdit.PutString("FirstOpen", "NO");
-                    prefEdit.Apply();
-                    StartActivity(typeof(Bilgilendirme));
+                    SonrakiEkranaGec();
                 }
-                else
-                {
-                    StartActivity(typeof(AnaMain));
-                }
-                // Finishing removes the splash from the back stack, so Back does not return to it.
-                Finish();
             });
+        }
+
+        /// <summary>
+        /// Opens the introduction on the first launch and the main screen otherwise.
+        /// </summary>
+        private async void SonrakiEkranaGec()
+        {
+            try
+            {
+                await Task.Delay(1000, Iptal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // During the wait the app may have gone to the background, or an earlier call may
+            // already have opened the next screen.
+            if (!Gorunur || Gecildi)
+            {
+                return;
+            }
+            Gecildi = true;
+            // A missing or empty "FirstOpen" value means the app has never been launched
+            // before.
+            var prefs = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            var VeriAL = prefs.GetString("FirstOpen", string.Empty);
+            if (string.IsNullOrEmpty(VeriAL))
+            {
+                var prefEdit = prefs.Edit();
+                // The flag is stored before the introduction opens, so every later launch goes
+                // straight to AnaMain.
+                prefEdit.PutString("FirstOpen", "NO");
+                prefEdit.Apply();
+                StartActivity(typeof(Bilgilendirme));
+            }
+            else
+            {
+                StartActivity(typeof(AnaMain));
+            }
+            // Finishing removes the splash from the back stack, so Back does not return to it.
+            Finish();
         }
 
         /// <summary>
